When one of the league screen tests fails, the failure often says too little to act on. A wrong request count gives two bare numbers, without the requests that were sent. A refused click doesn't say which path was clicked, and a sprite lookup on a missing object ends in a plain null reference. In the target fight, a battle that never ends and one that ends with the wrong result fail at the same check. These failures should name the path, request or game state involved, so the cause can be read from the test output. No check may become weaker.

These tests drive whole screens against a local server, so one assertion sits at the end of a long chain: a click, a controller, a request, a reply and a redraw. When it fails, the useful question is which link broke. The helpers and a few of the checks throw that information away, although the server log and the UI path are at hand at the moment of failure.

The request counts are the clearest case. `Sent` reduces the log to an integer, and the tests compare that integer through `Assert.Equal`. Suppose the kept list for yijie_fragments is asked for again after the 1813 frames. The check there then reports expected 2 and actual 3, and nothing else. The third request is in `m_server.log`, and its body probably says which tab it was for, but I would have to rerun under a debugger to read it.

I want the count check to carry the log with it. A small assertion beside `Sent` takes the expected number and the path, counts through `Sent` as before, and fails with both numbers, the path and every request in order. For the same example the message becomes "expected 2 requests to /wml/getRankList, got 3; the server's requests were:" followed by the numbered lines. I list all requests and not just the matching ones, because a count that is too low is often explained by what was sent instead. `Sent` itself stays, since the battle loop polls it.

Throwing from inside `Sent` isn't an option: it has no expected value, and the loop relies on it returning zero while the fight is running. Writing the log to test output on every run would also work, but it would bury the lines that matter. Putting them in the assertion message means they appear only when something is wrong. The message string is built even when the check passes, but the log of one test is short and there are only four count checks, so I accept that cost.

`Click` has a similar gap. It hands the reply of the click command to `Assert.StartsWith`, so a failure shows the reply but not necessarily the path that was asked for. That matters most where the path is put together in a loop. The comment there also points at a "refused button at 765", which tells a reader nothing useful. I keep the same condition, that the reply starts with "clicked", and make the message "click", the path, "answered:" and the reply. The comment then describes that and drops the number.

`Sprite` chains `FindUIObject`, `GetComponent` and `spriteName` in one expression. If a row such as WmlRankUI/RankList/0/icon isn't there, the result is a null reference with no path in it. `Active` just below already allows for a null object from the same lookup, so null is a normal answer for a missing path. With two separate checks, a missing object reads "no UI object at WmlRankUI/RankList/0/icon", and an object without the component reads "no UISprite on" and the path. Both cases fail today as well, so no test changes its outcome.

The fight deserves the most care. The loop runs for at most 6000 frames or until an end request has gone out, and then a single `Assert.Contains` with a predicate covers everything. If the battle hangs, there is no matching request. If the player loses, there is an end request with another result, and the predicate doesn't match either. Both arrive as the same kind of failure, yet one points at the battle loop and the other at the combat numbers.

So I take the first end request out of the log and check in two steps. When there is none, the message gives the current state's name and the request log, so a hung fight would probably show "state Battle". When there is one but it doesn't start with the expected success payload for seed 7, t1 and u7, the message prints the expected start and the full request that went out. A lost fight then shows its own result directly.

The loop, its cap and the two extra frames after it stay as they are, so a slow finish has exactly the tolerance it has now. One thing gets slightly stricter: the existing predicate accepts any matching entry, while I look at the first end request only. The loop stops as soon as one has been sent, and a first report with a wrong result followed by a right one would be a bug worth failing on.

No new test case is needed, because the existing ones already exercise all of these paths when they pass. What has to hold is that every condition is at least as strict as before. The counts remain exact equalities with the same 2, 2, 3 and 3, and the payload prefix is unchanged character for character. To check the messages themselves, I can change an expected count or a path locally and read what comes out.

@@ -57,7 +57,12 @@
 
 	static string Sprite(string path)
 	{
-		return GameHost.FindUIObject(path).GetComponent<UISprite>().spriteName;
+		// Each step names the path, so a missing object does not end in a bare null reference.
+		GameObject go = GameHost.FindUIObject(path);
+		Assert.True(go != null, "no UI object at " + path);
+		UISprite sprite = go.GetComponent<UISprite>();
+		Assert.True(sprite != null, "no UISprite on " + path);
+		return sprite.spriteName;
 	}
 
 	static bool Active(string path)
@@ -74,11 +79,30 @@
 		return m_server.log.Count(l => l.StartsWith(path + " "));
 	}
 
+	/// <summary>
+	/// Checks how many requests went to the path. A wrong count fails with every request the server
+	/// got, since the log tells which one is missing or too many.
+	/// </summary>
+	void AssertSent(int expected, string path)
+	{
+		int sent = Sent(path);
+		Assert.True(sent == expected, "expected " + expected + " requests to " + path + ", got " + sent + RequestLog());
+	}
+
+	/// <summary>
+	/// Lists the server's requests in order, one per line, as the end of a failure message.
+	/// </summary>
+	string RequestLog()
+	{
+		return "; the server's requests were:" + string.Concat(m_server.log.Select((l, i) => "\n" + (i + 1) + ". " + l));
+	}
+
 	static void Click(string path)
 	{
-		// Fails at the click itself when the command does not report "clicked", as for the refused
-		// button at 765.
-		Assert.StartsWith("clicked", GameHost.Run("click " + path));
+		// Fails at the click itself when the command does not report "clicked", and names the path
+		// together with the reply.
+		string reply = GameHost.Run("click " + path);
+		Assert.True(reply.StartsWith("clicked"), "click " + path + " answered: " + reply);
 	}
 
 	[Fact]
@@ -122,7 +146,7 @@
 		Assert.Equal(" X 4", Text("WmlRankUI/RankList/0/fragments_count/value"));
 		Assert.Equal("My rank: not ranked (3 fragments)", Text("WmlRankUI/my_info"));
 		// Three tabs, three requests.
-		Assert.Equal(3, Sent("/wml/getRankList"));
+		AssertSent(3, "/wml/getRankList");
 	}
 
 	[Fact]
@@ -136,17 +160,17 @@
 		EngineHost.Frames(2);
 		// Opening the screen and the yijie_fragments tab ask once each; returning to wm_tw reuses
 		// the list kept for that tab.
-		Assert.Equal(2, Sent("/wml/getRankList"));
+		AssertSent(2, "/wml/getRankList");
 		Assert.Equal("Bo", Text("WmlRankUI/RankList/0/name"));
 
 		// 1813 frames on, yijie_fragments is still served from its kept list; after 128 more,
 		// wm_tw's list, fetched on opening, has expired and is asked for again.
 		EngineHost.Frames(1813);
 		Click("WmlRankUI/category/yijie_fragments");
-		Assert.Equal(2, Sent("/wml/getRankList"));
+		AssertSent(2, "/wml/getRankList");
 		EngineHost.Frames(128);
 		Click("WmlRankUI/category/wm_tw");
-		Assert.Equal(3, Sent("/wml/getRankList"));
+		AssertSent(3, "/wml/getRankList");
 	}
 
 	[Fact]
@@ -240,7 +264,12 @@
 		// Capped at 6000 frames, so a battle that never ends fails below instead of hanging.
 		for (int i = 0; i < 6000 && Sent("/wml/endCombat") == 0; i++) EngineHost.Frame();
 		EngineHost.Frames(2);
-		Assert.Contains(m_server.log, l => l.StartsWith("/wml/endCombat {\"result\":\"success\",\"seed\":7,\"target_id\":\"t1\",\"uid\":\"u7\""));
+		// A battle that never ended fails with the state it is stuck in, and one that ended
+		// otherwise fails with the request it sent.
+		string ended = m_server.log.FirstOrDefault(l => l.StartsWith("/wml/endCombat "));
+		Assert.True(ended != null, "the battle sent no /wml/endCombat, state " + GlobalManager.instance.currentState.name + RequestLog());
+		string won = "/wml/endCombat {\"result\":\"success\",\"seed\":7,\"target_id\":\"t1\",\"uid\":\"u7\"";
+		Assert.True(ended.StartsWith(won), "expected a request starting with " + won + ", got " + ended);
 		Assert.Equal("City", GlobalManager.instance.currentState.name);
 		Assert.Equal("You won the fight.", Text("MessageTipUI/text"));
 		Click("WmlTargetDetailUI/Header/fragments");
